When a test in the board-reading tests fails, the output says almost nothing useful. Every wait reports only a bare "Assert.True() Failure", with no hint of what was awaited or what the form showed instead. Separately, if `set_raw` is given a sensor the test board has no line for, it silently writes the file back unchanged, and the test later times out somewhere unrelated. Failures should name the awaited condition and the value actually seen, and a bad `set_raw` call should fail at once with a message naming the board and the sensor.

Today every asynchronous check in this class has the form `Assert.True(app.Wait(() => ...))`. `app.Wait` presumably polls the lambda until it holds or a timeout passes, and then returns a bool. When it returns false, xUnit only knows that a boolean was false. The report cannot say whether the status text never changed, whether the raw pointer stuck at 690 or never got there, or whether the keypad button held some value other than `Communication.ON`. All of that is on the form at the moment of failure, and none of it reaches the test output. The same applies to the plain `Assert.True(Form1.m_sensor_is_attached)` and `Assert.False(...)` checks, and to the `button_Add_High` enabled check.

The second weakness is in `set_raw`. It reads the board file, replaces every line that starts with `p_sensor + " "`, and writes the result back. If no line matches, for example `set_raw(board, 19, 600)` on a 12-sensor board or an off-by-one in the sensor numbering, the file is rewritten exactly as it was. The app then sees nothing change. The next `app.Wait` times out, and the failure points at a gauge or indicator instead of at the bad helper call. That misleads anyone who tries to diagnose a failure in tests that juggle several boards, sensor numbers and indicator indices.

For the waits, the least invasive fix is to keep each `app.Wait(() => ...)` call exactly as it is and pass a user message to `Assert.True` or `Assert.False`. xUnit already offers the `(bool, string)` overloads, so no new dependency is needed. I considered a small wait helper that takes a `Func<bool>` and a description. But I don't know the exact parameter type `App.Wait` accepts, and routing the lambdas through a variable could break if it takes a custom delegate. Inline messages leave the awaited conditions byte-for-byte the same.

The messages should report the observed value, not only the expectation. For the status waits I append `app.Status()`. For the raw pointer waits I call `raw_pointer(app, 2)` again. For indicators I read `StateIndicators[n].Value` directly, the same way the existing assertions read them. For the sensor-count label I read its `Text` through `app.Board_Control<Label>`, as the wait itself does. C# evaluates the message argument eagerly, after `Wait` has returned and before `Assert.True` runs. That costs one extra read per assertion even on success, which is harmless because each of these reads is already done repeatedly inside the polling. On failure it captures the value just after the timeout, which is what someone debugging needs.

Here is a concrete case. If sensor 3 in fact drives main gauge 1, then in the first test the wait on `raw_pointer(app, 2) == 600` fails. The output today is just "Assert.True() Failure". With the change it reads "Main gauge 2 Raw pointer never reached 600 after sensor 3 was set; it reads 690". That points straight at the sensor-to-gauge mapping.

I leave the `Assert.Equal(Communication.OFF, ...)` checks alone. xUnit's `Assert.Equal` already prints the expected and actual values, and turning them into `Assert.True(x == ...)` with a message would only duplicate that. It could also change the comparison semantics for floating-point values. `Assert.Equal(6, Form1.NUM_CUSTOM_SENSORS)` likewise already reports both numbers.

For `set_raw` I read the lines once, build the prefix once, and throw `InvalidOperationException` when no line starts with it. The message names the board path, the sensor, the number of lines in the file and the raw value that was to be written. The check has to use the same prefix test as the rewrite, so the "1 " versus "19 " protection in the comment still holds. `set_raw(board, 1, 600)` matches only the line starting "1 " and never "19 ...". I deliberately do not reject more than one match. I don't know every layout that `TestBoard.Use` can write, and the goal is to report the plainly broken case, not to tighten the format. The rewrite for the matching case is unchanged: same replacement text, same `" 700 50 20"` tail, same single read and write. The exception needs `System`, so `using System;` joins the imports.

The comment above `set_raw` stays true. I add two lines saying why a missing line fails immediately instead of being ignored, so nobody later "simplifies" the check away.

Here is what a wrong call gives under each version. Today, `set_raw(board, 19, 600)` on a board built with `TestBoard.Use(12, ...)` rewrites the file unchanged, and the test then waits out the full timeout on indicator 19. With the change it throws at once with "Board file ... has no line for sensor 19 (it holds N lines), so raw 600 cannot be set". N is whatever the board file contains. The second test builds its board with 20 sensors and sets sensors 19 and 1, the first test sets sensor 3 on a 12-sensor board, and each of these finds its line, so their behaviour does not change.

No check is loosened. Every condition passed to `app.Wait`, every `Assert.Equal`, and the `Assert.True`/`Assert.False` on `m_sensor_is_attached` and `button_Add_High.Enabled` keep the same pass/fail meaning. Only what is printed on failure changes, plus the earlier and clearer failure in `set_raw`. The test names, the `raw_pointer` helper and `set_raw`'s signature stay the same, so nothing else in the suite needs to change. What a future test should pin down is that `set_raw` refuses a sensor the board lacks, rather than silently succeeding.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -22,7 +23,15 @@
         {
             // Rewrites only sensor p_sensor's line as raw p_raw, avg 700, trip 50, guardband 20.
             // The trailing space in the match keeps set_raw(board, 1, 600) from touching "19 ...".
-            File.WriteAllLines(p_board, File.ReadAllLines(p_board).Select(l => l.StartsWith(p_sensor + " ") ? p_sensor + " " + p_raw + " 700 50 20" : l));
+            // A board without that sensor's line is a broken test, not a sensor that never changes,
+            // so it fails here instead of timing out in a later wait.
+            string[] lines = File.ReadAllLines(p_board);
+            string prefix = p_sensor + " ";
+            if (!lines.Any(l => l.StartsWith(prefix)))
+            {
+                throw new InvalidOperationException("Board file " + p_board + " has no line for sensor " + p_sensor + " (it holds " + lines.Length + " lines), so raw " + p_raw + " cannot be set");
+            }
+            File.WriteAllLines(p_board, lines.Select(l => l.StartsWith(prefix) ? p_sensor + " " + p_raw + " 700 50 20" : l));
         }
 
         [Fact]
@@ -33,15 +42,19 @@
             using (App app = new App())
             {
                 GaugeContainer keypad = app.Board_Control<GaugeContainer>("gaugeContainer_Keypad");
-                Assert.True(app.Wait(() => app.Status() == "Board found"));
-                Assert.True(app.Wait(() => raw_pointer(app, 2) == 690));
+                Assert.True(app.Wait(() => app.Status() == "Board found"),
+                    "Status never became \"Board found\"; it reads \"" + app.Status() + "\"");
+                Assert.True(app.Wait(() => raw_pointer(app, 2) == 690),
+                    "Main gauge 2 Raw pointer never reached 690; it reads " + raw_pointer(app, 2));
                 Assert.Equal(Communication.OFF, keypad.StateIndicators[2].Value);
 
                 // The test expects sensor 3 to drive main gauge 2 and keypad button 2.
                 set_raw(board, 3, 600);
 
-                Assert.True(app.Wait(() => raw_pointer(app, 2) == 600));
-                Assert.True(app.Wait(() => keypad.StateIndicators[2].Value == Communication.ON));
+                Assert.True(app.Wait(() => raw_pointer(app, 2) == 600),
+                    "Main gauge 2 Raw pointer never reached 600 after sensor 3 was set; it reads " + raw_pointer(app, 2));
+                Assert.True(app.Wait(() => keypad.StateIndicators[2].Value == Communication.ON),
+                    "Keypad button 2 never lit after sensor 3 read 600; its value is " + keypad.StateIndicators[2].Value);
                 // Only the changed sensor's button may light.
                 Assert.Equal(Communication.OFF, keypad.StateIndicators[1].Value);
             }
@@ -56,7 +69,8 @@
                 app.Select_Tab(3);
                 GaugeContainer calculator = app.Board_Control<GaugeContainer>("gaugeContainer_AMAD_Calculator");
                 set_raw(board, 19, 600);
-                Assert.True(app.Wait(() => calculator.StateIndicators[19].Value == Communication.ON));
+                Assert.True(app.Wait(() => calculator.StateIndicators[19].Value == Communication.ON),
+                    "Calculator button 19 never lit after sensor 19 read 600; its value is " + calculator.StateIndicators[19].Value);
                 Assert.Equal(Communication.OFF, calculator.StateIndicators[18].Value);
 
                 GaugeContainer slider = app.Board_Control<GaugeContainer>("gaugeContainer_AMAD_Slider");
@@ -64,7 +78,8 @@
                 // indicator 1 stays off.
                 app.Click(slider);
                 set_raw(board, 1, 600);
-                Assert.True(app.Wait(() => slider.StateIndicators[9].Value == Communication.ON));
+                Assert.True(app.Wait(() => slider.StateIndicators[9].Value == Communication.ON),
+                    "Slider indicator 9 never lit after sensor 1 read 600; its value is " + slider.StateIndicators[9].Value);
                 Assert.Equal(Communication.OFF, slider.StateIndicators[1].Value);
             }
         }
@@ -77,13 +92,15 @@
             File.Move(board, board + ".away");
             using (App app = new App())
             {
-                Assert.True(app.Wait(() => app.Status() == "No board found"));
-                Assert.False(Form1.m_sensor_is_attached);
+                Assert.True(app.Wait(() => app.Status() == "No board found"),
+                    "Status never became \"No board found\" with the board file moved away; it reads \"" + app.Status() + "\"");
+                Assert.False(Form1.m_sensor_is_attached, "m_sensor_is_attached should be false while the board file is missing");
 
                 File.Move(board + ".away", board);
 
-                Assert.True(app.Wait(() => app.Status() == "Board found"));
-                Assert.True(Form1.m_sensor_is_attached);
+                Assert.True(app.Wait(() => app.Status() == "Board found"),
+                    "Status never became \"Board found\" after the board file came back; it reads \"" + app.Status() + "\"");
+                Assert.True(Form1.m_sensor_is_attached, "m_sensor_is_attached should be true once the board is found");
             }
         }
 
@@ -96,9 +113,11 @@
             {
                 app.Select_Tab(2);
 
-                Assert.True(app.Wait(() => app.Board_Control<Label>("label_Sensors").Text == "6"));
+                Assert.True(app.Wait(() => app.Board_Control<Label>("label_Sensors").Text == "6"),
+                    "Sensor count label never showed 6; it shows \"" + app.Board_Control<Label>("label_Sensors").Text + "\"");
                 Assert.Equal(6, Form1.NUM_CUSTOM_SENSORS);
-                Assert.True(app.Do(() => app.Main_Control<Button>("button_Add_High").Enabled));
+                Assert.True(app.Do(() => app.Main_Control<Button>("button_Add_High").Enabled),
+                    "button_Add_High should be enabled once the board reports 6 sensors");
             }
         }
     }
